Contracts whose technician has since been deactivated come back without that technician's details, as if nobody had been assigned. Reading contracts should fill in the assigned technician whether or not the registration is still active, so older contracts keep showing who was responsible.

Preencher collects every TecnicoReferencia from the contracts and asks the person repository only for people who are active and registered as Tecnico. The result is merged with the proponents into the single list that PreencherPessoa receives. A deactivated technician never enters that list through the technician lookup, so the contract keeps its reference but has nobody to match. An active flag makes sense when choosing a technician for a new contract. It makes less sense when reading a contract that already names one.

I keep the existing specification and run it a second time with false as its first argument, over the same references. That argument appears to be the active state, so false probably selects the inactive registrations; this still has to be checked in PessoaSpecifications. If it turned out to mean "do not filter by state", the inactive people would still be found and the active ones would merely appear twice. I could instead drop the specification and search by id alone, but that would also lose the Tecnico restriction, which should stay. The cost is one more person query per read. The number of lookups is still fixed regardless of how many contracts there are, and the summary has to say three person queries instead of two.

Take two contracts, one assigned to active technician A and the other to deactivated technician B. Today the technician lookup returns only A, so the merged list offers nothing for B unless B also happens to be among the proponents. With the second lookup the list holds the proponents, then A, then B, and both contracts can be matched. I put the inactive people last so that anything found today keeps its place ahead of them. A person who is both a client and a technician can already occur twice in the merged list, so repetition is not a new situation for PreencherPessoa.

Callers will notice that contracts which used to arrive without a technician now carry one, and any code that reads the absence as a sign of deactivation would need another signal. A test should pin down one active and one inactive technician both being filled, and a reference to an inactive person who is neither a technician nor a proponent still finding no match.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Issues a fixed number of lookups however many contracts there are: two person queries,
-        /// one object query and one product/service query, each by the collected ids.
+        /// Issues a fixed number of lookups however many contracts there are: three person queries
+        /// (proponents, active technicians and inactive technicians), one object query and one
+        /// product/service query, each by the collected ids.
         /// </summary>
         private void Preencher(IEnumerable<GestaoContrato> gestaoContratos)
         {
@@ -69,12 +70,17 @@
             // PessoaReferencia that points elsewhere finds no match here.
             var pessoasProponentes= _pessoaRepositoryRead.Find(PessoaSpecifications.PorIds(PessoaSpecifications.ClientesDiferenteConsumidor(), gestaoContratos.Select(x=>x.PessoaReferencia))).ToListEmptyWhenNull();
 
-            // Technicians must be active and registered with the Tecnico type to be found.
-            var pessoasTecnicos = _pessoaRepositoryRead.Find(PessoaSpecifications.PorIds(PessoaSpecifications.AtivoPorTipoCadastro(true, TipoPessoaCadastro.Tecnico), gestaoContratos.Select(x => x.TecnicoReferencia))).ToListEmptyWhenNull();
+            // Technicians must be registered with the Tecnico type to be found.
+            var referenciasTecnicos = gestaoContratos.Select(x => x.TecnicoReferencia);
+            var tecnicosAtivos = _pessoaRepositoryRead.Find(PessoaSpecifications.PorIds(PessoaSpecifications.AtivoPorTipoCadastro(true, TipoPessoaCadastro.Tecnico), referenciasTecnicos)).ToListEmptyWhenNull();
 
-            // Both person lists are merged so that PreencherPessoa receives proponents and
-            // technicians in a single list.
-            var pessoas = pessoasProponentes.Concat(pessoasTecnicos).ToListEmptyWhenNull();
+            // A contract keeps its technician after that person is deactivated, so the inactive
+            // registrations are looked up as well.
+            var tecnicosInativos = _pessoaRepositoryRead.Find(PessoaSpecifications.PorIds(PessoaSpecifications.AtivoPorTipoCadastro(false, TipoPessoaCadastro.Tecnico), referenciasTecnicos)).ToListEmptyWhenNull();
+
+            // The person lists are merged so that PreencherPessoa receives proponents and
+            // technicians in a single list, with the inactive technicians last.
+            var pessoas = pessoasProponentes.Concat(tecnicosAtivos).Concat(tecnicosInativos).ToListEmptyWhenNull();
 
             var objetos = _objetoRepositoryRead.GetIn(x => x.Id, gestaoContratos.Select(x => x.ObjetoReferencia.TryParseReferencia())).ToListEmptyWhenNull();
 
